Converting a get-language-data reply to the SDK type is all or nothing: ControlList, Screen and ScreenList are always carried across along with SpecifiedLanguage. Code that only needs, say, the list of screens still receives the controls and the current screen as well, and has no means of asking for less.

Let a caller say which of those three it wants converted. SpecifiedLanguage should always come back, since it tells which language the reply is for. Parts not asked for should stay as they are in a fresh result. Existing calls must keep returning everything, exactly as now.

The reply conversion, ToResSdkIF, takes only the message and works from a fixed table of four path pairs: SpecifiedLanguage, ControlList, Screen and ScreenList. The heading comment says that a new CopyValue fills an empty target from that table. Nothing in the signature lets a caller influence the table, so whoever wants one part gets all of them. ControlList and ScreenList are, by their names, the parts that can grow, so they are probably also where most of the copying goes, though I would have to measure that before claiming any gain in speed.

The table is already the right place to make the choice. Each part is one row, and a part with no row should simply not be copied. That means I can offer the selection without touching CopyValue or the message type, and without clearing properties after a full copy. Clearing afterwards would do the whole work first and would force me to decide what an empty ControlList or Screen looks like. Leaving the row out lets the constructor of ResGetLanguageData decide that, because the target is created fresh on every call.

For the way to express the choice, I prefer a small flags enum to three booleans. Three booleans in a row are easy to swap at the call site, and any later part would change the signature again. Passing path strings would be more general, but it would leak the path syntax to callers, and a misspelt path would only show up inside the copy. The enum LanguageDataParts has one bit each for ControlList, Screen and ScreenList, plus None and All. SpecifiedLanguage gets no bit, because a reply that does not say which language it holds is of little use, and I do not want a caller to drop it by accident.

The one-argument ToResSdkIF stays with the same signature and return type and hands over to the new overload with All. Ordinary calls, including one that passes a null literal, still bind to it, since the overloads differ in the number of arguments. The one thing an overload can upset is a lookup of the method by name alone through reflection. I think that is unlikely for an internal converter like this, but a search for the name is worth doing.

Since the number of rows now varies, the table can no longer be a literal. I collect the property names in a list and then fill a two-column array of that length. Every present row has the same property name on both sides, with only the prefix differing, so building both paths from one name gives the same strings as the literals. The message path stays in the first column and the SDK path in the second. This needs System.Collections.Generic, which becomes an import.

Take a caller that wants only ScreenList. Under the present lines it has no choice but to get four rows, and so all four properties. Under the new lines the table has two rows: AppResExtGetLanguageData.SpecifiedLanguage with ResGetLanguageData.SpecifiedLanguage, then the same pair for ScreenList. ControlList and Screen keep whatever a new ResGetLanguageData gives them. For All, the names are added in the order SpecifiedLanguage, ControlList, Screen, ScreenList, so the table matches the present one row for row.

At the edges, None yields a table with a single row for SpecifiedLanguage, never an empty one. A value with bits outside the three known ones is not rejected; the extra bits are ignored. An input that is null takes the same route to the copy as before, because the new code never looks into the message. The choice affects only the conversion of a reply already in hand, so what is requested from the other side does not change.

Tests should pin down that the one-argument call and All give equal results for a reply with every part filled. They should also check that each single flag brings across its own part and leaves the other two as in a new ResGetLanguageData, and that None still returns SpecifiedLanguage. A combination such as ControlList with Screen is worth one case too. The heading comment also has to change, since it presently describes the reply as always complete and counts two static methods.

@@ -1,10 +1,12 @@
 /*
  * Converts a get-language-data request from the SDK type into the 4.6 message type, and converts
  * the reply back. The request carries only SpecifiedLanguage. The reply returns SpecifiedLanguage
- * again, together with ControlList, Screen and ScreenList. Both static methods build a path table,
- * create an empty target and let a new CopyValue fill it, passing true for the request and false
- * for the reply.
+ * again, together with ControlList, Screen and ScreenList, or only those of the three that the
+ * caller selects. Both directions build a path table, create an empty target and let a new
+ * CopyValue fill it, passing true for the request and false for the reply.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_6.Convert
 {
     /// <summary>
@@ -24,6 +26,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parts of the reply that can be selected. SpecifiedLanguage is always converted.
+        /// </summary>
+        [System.Flags]
+        public enum LanguageDataParts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
 
         /// <summary>
         /// ToReq
@@ -53,7 +68,7 @@
         }
 
         /// <summary>
-        /// ToResSdk
+        /// ToResSdk, with all parts of the reply
         /// </summary>
         /// <param name="input">
         /// AppResExtGetLanguageData instance 
@@ -63,18 +78,31 @@
         /// </returns>
         public static SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(MessageSetup4_6Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, LanguageDataParts.All);
+        }
+
+        /// <summary>
+        /// ToResSdk, with the selected parts only. The others stay as in a new ResGetLanguageData.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(
+            MessageSetup4_6Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, LanguageDataParts parts)
+        {
             string[,] targetList;
             SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData retValue;
-            // Four rows. SpecifiedLanguage appears here as well as in the request, so the reply
-            // carries it back.
-            targetList = new string[,]
+            // SpecifiedLanguage appears here as well as in the request, so the reply always
+            // carries it back. Each selected part adds one more row.
+            List<string> names = new List<string>();
+            names.Add("SpecifiedLanguage");
+            if ((parts & LanguageDataParts.ControlList) != 0) { names.Add("ControlList"); }
+            if ((parts & LanguageDataParts.Screen) != 0) { names.Add("Screen"); }
+            if ((parts & LanguageDataParts.ScreenList) != 0) { names.Add("ScreenList"); }
+
+            targetList = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
             {
-                {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
-                {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"},
-                {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"},
-                {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"}
-                ,
-            };
+                targetList[i, 0] = "AppResExtGetLanguageData." + names[i];
+                targetList[i, 1] = "ResGetLanguageData." + names[i];
+            }
 
             retValue =
                 new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
